Saving a waveform or log capture always writes every sample of every cycle that was read, even though the screen shows one cycle at a time and the user picks which one. When a capture holds several cycles and only one is of interest, the user has to export everything and then trim the CSV or COMTRADE files by hand. Users want an option to save just the cycle currently on screen, in either format, with a default file name that shows which cycle it is. With the option off, saving must behave exactly as it does now.

The class already keeps two views of a capture. The *_allData collections hold every sample of every cycle. RefreshWaveforms copies one slice of sampPerCycle points out of them into the displayed VN/VD/I collections. It picks the slice with SelectedCycle, which is 1-based and clamped first to the last cycle and then to zero. Both writers ignore that choice. SaveWaveformsCSV loops from 0 to VN1_allData.Count. SaveWaveformsCOMTRADE gives VN1_allData.Count as the last sample number in the .cfg and loops over the same full range for the .dat. So the only export available is the whole capture. That is a real gap: the cycle selector appears only when NumCycles is above 1, which is exactly the case where the file holds more than one cycle.

I want a bindable boolean, SaveSelectedCycleOnly, next to ShowCycleSelector, backed by a new field _saveSelectedCycleOnly. It defaults to false, so every existing save path produces the same bytes as today unless the view sets it. I use the same Set pattern as the neighbouring properties, so a checkbox in the view can bind to it without any extra wiring.

The clamp that turns SelectedCycle into a zero-based index is currently written inline in RefreshWaveforms. The writers now need the same index. If I copied those four lines into a second place, the display and the export could drift apart. So I move the clamp into a small protected method, GetDisplayedCycleIndex, keep its comments, and call it from RefreshWaveforms. Display behaviour stays exactly the same. SelectedCycle 5 with NumCycles 3 still gives index 2, and 0 or a negative value still gives index 0.

On top of that index I add GetSaveRange, which returns a first row and a row count. By default it returns 0 and VN1_allData.Count, which is today's range. It narrows the range only when a protected SavingSingleCycle check holds. That check needs the option to be on, NumCycles above 1, and sampPerCycle positive. When it holds, the first row is the cycle index times sampPerCycle, and the count is sampPerCycle, cut short at the end of VN1_allData. If the start would fall past the end of the data, the start is clamped to Count and the count becomes zero. That way a stale SelectedCycle or a short read gives an empty body rather than an index exception.

The NumCycles above 1 condition matters because of the 166-point kludge in RefreshWaveforms. For a single-cycle instantaneous read, the display shows 166 points, not sampPerCycle. Slicing sampPerCycle rows there would save less than the user sees. With one cycle, the selected cycle and the whole capture are the same thing, so writing everything is both correct and simpler. The sampPerCycle check keeps a zero stride from producing an empty range. The COMTRADE writer already treats a non-positive sampPerCycle as a special case by falling back to 7200.

I considered two alternatives the code suggests. One is a separate "save displayed cycle" command that writes the VN1/VN2/VN3 display collections. The other is to pass a range into SaveWaveformsCSV and SaveWaveformsCOMTRADE as new parameters. The display collections are the wrong source, because for the single-cycle case they hold a different count than the stride. They also drop the current and difference channels to empty collections whenever the flags are off. Neither of those matters if the writers keep indexing *_allData. New parameters would change the signatures that the event-log screen calls directly for its batch export. Keeping the writers' signatures and reading the option inside them leaves those calls compiling and behaving as before.

That batch export is the main place to be careful. The event-log screen builds names with GetDefaultFileName(i) and calls both writers in a loop over logs. With the option off, nothing changes there. With it on, each log would probably be cut to the currently selected cycle, clamped to that log's cycle count. That is consistent with what the option says, but I still have to check whether that screen resets SelectedCycle between logs.

In the CSV writer, the loop runs from first to first plus rowCount. The header lines and column headers are untouched. The comment that says every sample of every cycle is written needs to mention the option now, so I rewrite it.

In the COMTRADE writer I compute the range just before lines 11 and 12 of the .cfg, so the last sample number can use rowCount instead of VN1_allData.Count. The .dat loop uses the same first and rowCount. It numbers samples as i minus first plus 1, so a single-cycle export is numbered 1 to rowCount and agrees with the .cfg. A COMTRADE reader would likely reject a .dat that starts at sample 65 when the .cfg promises 32 samples. I also mend the loop's comment to say the numbering is within the saved range. The rate line is unchanged, still sampPerCycle times 60 or 7200.

The start and trigger timestamps keep using captureTime. The cycles in *_allData are probably not guaranteed to be contiguous in time. A log capture in particular may hold cycles gathered around an event. So shifting the start time by a computed cycle offset would be a guess, and I leave those lines alone.

The default file name should tell the user which cycle a file holds. Otherwise a cycle-only export looks exactly like a full one. In GetDefaultFileName, after the record ID is built, I append "_Cycle" and the 1-based displayed cycle whenever SavingSingleCycle holds. A three-cycle instantaneous read showing cycle 2, with serial 1234 and relay type 0, is named "Waves_Cycle2_WH_1234_" followed by the UTC date and time. With the option off it remains "Waves_WH_1234_…". For log captures the suffix comes after the reason and NP status labels. The method's argument handling is unchanged, so the batch names keep their log numbers.

Here is a worked example. Take sampPerCycle 32, NumCycles 3, 96 samples in VN1_allData, and SelectedCycle 2. Today the CSV holds the header plus 96 data rows, and the .cfg says "1920,96". The .dat has rows numbered 1 to 96. With the option on, the CSV holds rows 32 through 63 of the data, the .cfg says "1920,32", and the .dat rows are numbered 1 to 32 and carry samples 32 to 63. With the option on but NumCycles 1 and a 166-sample instantaneous read, the range is 0 and 166, the same as today.

A test should pin down a few things. GetSaveRange should return the full range whenever the option is off, NumCycles is 1 or less, or sampPerCycle is not positive. For a middle cycle the returned slice should be that cycle, and for SelectedCycle beyond NumCycles it should be the last cycle. When VN1_allData is shorter than the cycle arithmetic expects, the range should be cut short without throwing. For COMTRADE, the .cfg sample count should equal the number of .dat rows, and the first .dat row should be numbered 1. For the file name, the suffix should appear only under the same condition as the narrowed range. A regression check that RefreshWaveforms still shows the same slice for SelectedCycle values 0, 1, NumCycles and above would cover the moved clamp.

@@ -63,6 +63,7 @@
 		int _numCycles;
 		int _selectedCycle;
 		bool _showCycleSelector;
+		bool _saveSelectedCycleOnly;
 		bool _gotDiff;
 		bool _gotCurrent;
 		bool _showVN1;
@@ -138,6 +139,19 @@
 		public bool ShowCycleSelector { get { return _showCycleSelector; } set { Set(() => ShowCycleSelector, ref _showCycleSelector, value); } }
 
 		/// <summary>
+		/// When set and more than one cycle was read, saving writes only the displayed cycle instead
+		/// of every cycle, and the default file name says which cycle. Off by default, so saves are
+		/// unchanged unless the view offers the option.
+		/// </summary>
+		public bool SaveSelectedCycleOnly { get { return _saveSelectedCycleOnly; } set { Set(() => SaveSelectedCycleOnly, ref _saveSelectedCycleOnly, value); } }
+
+		/// <summary>
+		/// True when a save is limited to the displayed cycle. A single cycle is always saved whole,
+		/// because it may hold more than sampPerCycle samples.
+		/// </summary>
+		protected bool SavingSingleCycle { get { return _saveSelectedCycleOnly && NumCycles > 1 && sampPerCycle > 0; } }
+
+		/// <summary>
 		/// Gates both the display slicing and the save paths, which read the private fields
 		/// _gotDiff and _gotCurrent directly.
 		/// </summary>
@@ -168,6 +182,36 @@
 
 		public string IAxisTitle { get { return _iAxisTitle; } set { Set(() => IAxisTitle, ref _iAxisTitle, value); } }
 		
+		/// <summary>
+		/// Zero-based index of the displayed cycle. SelectedCycle is 1-based. It is clamped to the
+		/// last cycle and then to zero, so 0, a negative value or NumCycles of 0 all give the first
+		/// cycle. For example, SelectedCycle 5 with NumCycles 3 gives index 2.
+		/// </summary>
+		protected int GetDisplayedCycleIndex()
+		{
+			int currentCycle = SelectedCycle - 1;
+			if (currentCycle > NumCycles - 1) currentCycle = NumCycles - 1;
+			//handle occasional bad _status value and/or case where no waveforms were actually read
+			if (currentCycle < 0) currentCycle = 0;
+			return currentCycle;
+		}
+
+		/// <summary>
+		/// Range of *_allData rows written by the CSV and COMTRADE writers: every row, unless
+		/// SavingSingleCycle holds, in which case only the displayed cycle's sampPerCycle rows,
+		/// cut short at the end of VN1_allData.
+		/// </summary>
+		protected void GetSaveRange(out int first, out int count)
+		{
+			first = 0;
+			count = VN1_allData.Count;
+			if (!SavingSingleCycle)
+				return;
+			first = GetDisplayedCycleIndex() * sampPerCycle;
+			if (first > VN1_allData.Count) first = VN1_allData.Count;
+			count = Math.Min(sampPerCycle, VN1_allData.Count - first);
+		}
+
 		//Shows the selected cycle taken from all the *_allData.
 		protected void RefreshWaveforms()
 		{
@@ -183,13 +227,8 @@
 			var vd2Data = new ObservableCollection<DataPoint>();
 			var vd3Data = new ObservableCollection<DataPoint>();
 
-			// SelectedCycle is 1-based. It is clamped to the last cycle and then to zero, so 0, a
-			// negative value or NumCycles of 0 all show the first cycle. For example,
-			// SelectedCycle 5 with NumCycles 3 gives index 2.
-			int currentCycle = SelectedCycle - 1;
-			if (currentCycle > NumCycles - 1) currentCycle = NumCycles - 1;
-			//handle occasional bad _status value and/or case where no waveforms were actually read
-			if (currentCycle < 0) currentCycle = 0;
+			// SelectedCycle is 1-based and clamped to a valid cycle by GetDisplayedCycleIndex.
+			int currentCycle = GetDisplayedCycleIndex();
 
 			// The display shows sampPerCycle points per cycle, but a single-cycle instantaneous
 			// read always shows 166 points, starting at index 0.
@@ -268,6 +307,10 @@
 					recordID += "_" + EventLogsViewModel.NPStatusToLabel(npStatus);
 			}
 
+			// A save limited to the displayed cycle names that cycle, 1-based, e.g. "Waves_Cycle2".
+			if (SavingSingleCycle)
+				recordID += string.Format("_Cycle{0}", GetDisplayedCycleIndex() + 1);
+
 			// The same UTC instant is passed twice so that one argument can be formatted as the
 			// date and the other as the time.
 			return string.Format("{0}_{1}_{2}_{3:MMddyyyy}_{4:HHmmss}_UTC",
@@ -357,9 +400,11 @@
 					header += ",VD1 (Volts),VD2 (Volts),VD3 (Volts)";
 				sw.WriteLine(header);
 
-				// Writes every sample of every cycle, not just the displayed cycle, using the
-				// VN1_allData count as the row count for all channels.
-				for (int i = 0; i < VN1_allData.Count; i++)
+				// Writes every sample of every cycle, or only the displayed cycle when
+				// SaveSelectedCycleOnly applies, bounded by the VN1_allData count for all channels.
+				int first, rowCount;
+				GetSaveRange(out first, out rowCount);
+				for (int i = first; i < first + rowCount; i++)
 				{
 					// Precision depends on the channel: voltages to 0.1, relay mA to 0.1, bus amps
 					// to 0.01, percent CT to 0.001 and difference voltages to 0.01.
@@ -490,11 +535,14 @@
 				// line 10: sampling periods
 				swCfg.WriteLine("1");
 
-				// lines 11, 12: number of individual samples at this rate, last sample number
+				// lines 11, 12: number of individual samples at this rate, last sample number.
+				// Saved samples are numbered from 1, so the last sample number is the saved row count.
+				int first, rowCount;
+				GetSaveRange(out first, out rowCount);
 				if (sampPerCycle > 0)
-					swCfg.WriteLine((sampPerCycle*60) + "," + VN1_allData.Count);
+					swCfg.WriteLine((sampPerCycle*60) + "," + rowCount);
 				else
-					swCfg.WriteLine("7200," + VN1_allData.Count);
+					swCfg.WriteLine("7200," + rowCount);
 
 				// line 13: start date and time, with microseconds
 				swCfg.WriteLine(captureTime.ToString("dd/MM/yyyy,HH:mm:ss.000000"));
@@ -510,12 +558,12 @@
 
 				// The header before this loop gives the rate as sampPerCycle×60 (32 gives 1920),
 				// or 7200 when sampPerCycle is not positive. Each .dat row is the 1-based sample
-				// number, an empty time-stamp field, and then integer channel values in the same
-				// order as the .cfg channels.
-				for (int i = 0; i < VN1_allData.Count; i++)
+				// number within the saved range, an empty time-stamp field, and then integer
+				// channel values in the same order as the .cfg channels.
+				for (int i = first; i < first + rowCount; i++)
 				{
 					string line = string.Format("{0},,{1:0},{2:0},{3:0}",
-						i+1,
+						i - first + 1,
 						Math.Round(VN1_allData[i].Value * 10), Math.Round(VN2_allData[i].Value * 10), Math.Round(VN3_allData[i].Value * 10));
 					if (_gotCurrent)
 					{
